The robot basic-operation dialog reads which virtual IO index belongs to sensor1 and sensor2, but then ignores it. The two fibre readings always come from the first two values the robot reports. The dialog also shows each reading next to its reference value without saying how far apart they are, so the operator has to subtract by hand. When the robot reports fewer than two values, the second reading silently keeps a stale number.

Each sensor should read the value at its configured position. Each sensor's deviation from its reference should be available to the view. A missing reading should be shown as missing rather than left stale.

The fibre-compensation part of this view model has three pieces that never meet. The settings file supplies ReferenceValue1 and ReferenceValue2. Opening the dialog reads the virtual IO file and sets _actualValue1_IO and _actualValue2_IO from the sensor1 and sensor2 entries, as the comment in OnDialogOpened states. Every 150 ms the poll fills ActualValue1 and ActualValue2. In GetRobotState those two strings come from actualValue[0] and actualValue[1] of _robotManager.RobActualValue, so the IO indices have no effect at all. The defaults 1 and 2 match positions 0 and 1, so they are probably meant as 1-based positions into that list. Counting from 1 is the reading under which today's hard-coded behaviour and the default configuration agree.

The second gap is that nothing compares actual with reference. The region is about compensation, yet the class only exposes both numbers side by side. The third gap is how a short list behaves. With a single reading, ActualValue1 is assigned first and then actualValue[1] throws. The polling loop's own comment says that such a throw makes the loop wait an extra second. So ActualValue2 keeps whatever it last held, which may be the "195" placeholder. The mode, servo and coordinate indicators also update a second late on every cycle.

I want each reading to come from its configured position. I want a missing position to show as missing instead of throwing. And I want a deviation per sensor, computed as actual minus reference, that the view can bind. I'll add a small helper, ReadSensorValue, that takes the list and an IO index. It subtracts one and returns null when the list is null or the position falls outside it. GetRobotState stores the two results as nullable doubles. It formats each with the same ToString call used today, or writes "--" when the result is null, and then recomputes the deviations.

For the deviations I'll expose Deviation1 and Deviation2 as double? with private setters, next to the actual-value properties. UpdateDeviations sets each one to the stored reading minus its reference value. C# lifts the subtraction over nullable, so a missing reading gives null without a separate branch. A WPF binding shows a null double? as empty, which suits a sensor with no value. Showing the deviation in the dialog probably also needs a binding in the view, which belongs outside this class.

I considered recomputing the deviations inside the ReferenceValue setters as well, so an edited reference would show immediately. The poll calls UpdateDeviations every 150 ms while the dialog is open, so a changed reference shows up on the next tick anyway. Touching those setters would also run the calculation during construction, when GetRobotRefValues assigns them and no reading exists yet. So I keep the calculation on the poll path only.

I also considered putting the deviation text into ActualValue1 itself, for example appending the difference. That would change a string the view already shows and that some layout may depend on. Separate numeric properties leave ActualValue1 and ActualValue2 holding the same kind of text as before for every reading that exists.

The indices need one more fix now that they matter. OnDialogOpened parses the IO file on every opening but never resets the indices first. If an earlier opening saw sensor1 at index 3, and the file later loses that entry, index 3 would stay, even though the comment there says the defaults remain. I'll give the defaults names, DefaultSensor1IO and DefaultSensor2IO, use them as the field initialisers, and reset both fields to them just before AnalysisIOSetting runs. Then the comment holds for every opening, not only the first. Threading is not a concern here. OnDialogOpened runs synchronously after starting the loop, and the loop's first tick comes only after its first 150 ms delay.

Several comments become false and need fixing. The placeholder note on _actualValue1 says the first successful poll overwrites both strings from RobActualValue. Now the first poll overwrites them either with the reading at each configured position or with "--". The note in GetRobotState about needing at least two readings is no longer true. The comment in the polling loop gives a short RobActualValue as its example of a throw. It should now say that missing readings are handled inside GetRobotState and that the one-second back-off covers any other failure. The note on the index fields should say that an index counts from 1 and names a position in RobActualValue.

Take a first example: RobActualValue is [96.5, 194.5], with references of 95 and 195 and no sensor entries in the IO file. Today ActualValue1 is "96.5", ActualValue2 is "194.5", and nothing else is available. Afterwards the strings are the same, because indices 1 and 2 map to positions 0 and 1. Deviation1 becomes 1.5 and Deviation2 becomes -0.5, both exact in binary, so no rounding noise shows.

Now a second example: the list holds only [96.5]. Today ActualValue1 becomes "96.5", the second index access throws, ActualValue2 stays stale, and the loop backs off. Afterwards ActualValue1 is "96.5", ActualValue2 is "--", Deviation1 is 1.5, Deviation2 is null, and the next tick comes 150 ms later as normal. And if the IO file sets sensor1 to index 3 while the list holds [10, 20, 30], today's code still shows "10". The new code shows "30".

The edge cases follow from the helper. An index of 0 or below, or one past the end of the list, gives null and "--" rather than an exception. A null list gives "--" for both sensors. If both sensors name the same index, they show the same reading, each compared with its own reference. Before the first poll, the placeholders "95" and "195" still show. The deviations stay null because the stored readings are null until then, so no number is ever computed from placeholder text.

Callers see little change. The dialog is still registered as "RobotBasicOperation" with this view model, and the constructor, the commands and every public property it already had keep their signatures. The visible differences are the two new deviation properties and ActualValue strings that can now read "--". In any configuration that sets sensor1 or sensor2 to an index other than its default, the readings now follow that index.

A test should pin down several things. The default indices must read positions 0 and 1 exactly as before. A configured index must select its own position. A one-element list must yield "--" and a null Deviation2 without throwing. Deviations must equal actual minus reference, including negative values. A second opening whose IO file lacks sensor1 must fall back to index 1.

@@ -55,8 +55,9 @@
             set => SetProperty(ref _actualValue1, value);
         }
         /// <summary>
-        /// Placeholder readings, shown until the first successful poll overwrites both strings from
-        /// RobActualValue.
+        /// Placeholder readings, shown until the first poll overwrites both strings with the
+        /// reading at each sensor's IO position in RobActualValue, or with "--" when that position
+        /// holds no reading.
         /// </summary>
         private string _actualValue1 = "95";
         public string ActualValue2
@@ -65,6 +66,27 @@
             set => SetProperty(ref _actualValue2, value);
         }
         private string _actualValue2 = "195";
+
+        // 偏差 = 实际值 - 参考值，无读数时为 null
+        public double? Deviation1
+        {
+            get => _deviation1;
+            private set => SetProperty(ref _deviation1, value);
+        }
+        private double? _deviation1;
+        public double? Deviation2
+        {
+            get => _deviation2;
+            private set => SetProperty(ref _deviation2, value);
+        }
+        private double? _deviation2;
+
+        /// <summary>
+        /// The numeric readings behind ActualValue1 and ActualValue2 from the last poll. Null until
+        /// the first poll, and whenever the configured position lies outside RobActualValue.
+        /// </summary>
+        private double? _actualReading1;
+        private double? _actualReading2;
         #endregion
 
         #region 机器人状态指示灯
@@ -456,8 +478,8 @@
 
                     await Task.Delay(150, cancellationToken);
 
-                    // Each tick calls GetRobotState. If it throws, for example when RobActualValue
-                    // holds fewer than two values, the loop waits a further second. That delay
+                    // Each tick calls GetRobotState. Missing sensor readings are handled inside it;
+                    // if it throws for any other reason, the loop waits a further second. That delay
                     // doesn't take the token, so a cancel is noticed only after it ends.
                     try
                     {
@@ -505,6 +527,29 @@
             RobotSpeed_RangeMin = list[0]._robotSpeed_RangeMin;
         }
 
+        /// <summary>
+        /// 按 IO 序号（从 1 开始）取光纤读数；列表为空或序号越界时返回 null
+        /// </summary>
+        private static double? ReadSensorValue(List<double> values, int ioIndex)
+        {
+            int position = ioIndex - 1;
+            if (values == null || position < 0 || position >= values.Count)
+            {
+                return null;
+            }
+            return values[position];
+        }
+
+        /// <summary>
+        /// 计算光纤补偿偏差：实际值 - 参考值；没有读数的一路为 null
+        /// </summary>
+        private void UpdateDeviations()
+        {
+            // Lifted subtraction: a null reading gives a null deviation.
+            Deviation1 = _actualReading1 - ReferenceValue1;
+            Deviation2 = _actualReading2 - ReferenceValue2;
+        }
+
 
 
         #endregion
@@ -757,11 +802,16 @@
                 default:
                     break;
             }
-            // Needs at least two readings. With fewer, the indexer throws and the polling loop
-            // backs off.
+            // Each sensor takes the reading at its IO index from the virtual IO file, counting from
+            // 1, so the default indices 1 and 2 read the first two values. A position the list
+            // doesn't reach shows "--" and clears that sensor's deviation; the other sensor and the
+            // rest of the poll carry on.
             List<double> actualValue = _robotManager.RobActualValue;
-            ActualValue1 = (actualValue[0]).ToString();
-            ActualValue2 = (actualValue[1]).ToString();
+            _actualReading1 = ReadSensorValue(actualValue, _actualValue1_IO);
+            _actualReading2 = ReadSensorValue(actualValue, _actualValue2_IO);
+            ActualValue1 = _actualReading1.HasValue ? _actualReading1.Value.ToString() : "--";
+            ActualValue2 = _actualReading2.HasValue ? _actualReading2.Value.ToString() : "--";
+            UpdateDeviations();
 
         }
 
@@ -775,9 +825,12 @@
             // 添加IO读取
 
             var obTableVirtualInputAnalog = AnalogImport("VirtualInputAnalogs");
-            // Only entries named sensor1 and sensor2 are used, to set the two IO indices. A
-            // missing or unreadable file gives an empty collection, so the defaults 1 and 2
-            // remain.
+            // Only entries named sensor1 and sensor2 are used, to set the two IO indices. Both
+            // indices go back to their defaults first, so an entry dropped from the file since the
+            // last opening no longer applies; a missing or unreadable file gives an empty
+            // collection and leaves the defaults 1 and 2.
+            _actualValue1_IO = DefaultSensor1IO;
+            _actualValue2_IO = DefaultSensor2IO;
             AnalysisIOSetting(obTableVirtualInputAnalog);
         }
 
@@ -971,10 +1024,13 @@
             }
         }
         /// <summary>
-        /// Default indices, kept when the IO file has no sensor1 or sensor2 entry.
-        /// </summary>
-        private int _actualValue1_IO = 1;
-        private int _actualValue2_IO = 2;
+        /// Default indices, used when the IO file has no sensor1 or sensor2 entry. An index counts
+        /// from 1 and names a position in RobActualValue.
+        /// </summary>
+        private const int DefaultSensor1IO = 1;
+        private const int DefaultSensor2IO = 2;
+        private int _actualValue1_IO = DefaultSensor1IO;
+        private int _actualValue2_IO = DefaultSensor2IO;
         #endregion
         #endregion
         #endregion
